Building the adjacency matrix from a mesh takes time proportional to vertices times faces, because every vertex walks the complete face list twice. Splitting the vertices over all cores only divides that by the core count, so finely subdivided meshes stay very slow. The cost should grow with the number of vertices plus the number of faces. The resulting start, count and link tables must stay exactly as they are now, including link order, repeated links and weights. The build may run on the calling thread, with any error reaching the caller directly instead of wrapped by the parallel loop.

CreateFromMesh builds a compact table: a count of links per vertex, a start slot per vertex, and one long array of links. It does so in two passes, and both are organised around vertices. For each vertex v0 the counting pass runs over all of mesh.TriFaceIndexes and asks whether the face contains v0. The filling pass runs over the same faces again for the same vertex and writes the links of whichever corner matches.

That shape is the cause of the cost. With 100,000 vertices and 200,000 faces, the two passes make 2 × 100,000 × 200,000 face visits, which is 40 billion. Nearly all of them find nothing, since a vertex touches only a handful of faces. The filling pass is the worse of the two, because it fetches all three corner points from mesh.VertexPoints before it checks whether v0 is a corner at all.

The Partitioner and Parallel.ForEach spread this over the processors, so eight cores still leave about five billion visits each. Doubling the resolution of a mesh roughly quadruples the work. The quad wrap code builds its matrix from a subdivided mesh through this very method, so large inputs are probably the normal case rather than an exotic one.

The information needed is already organised by face. A single face tells me everything it contributes: two links for its first corner, one link back for the second and one link back for the third. If I walk faces instead of vertices, each face is handled once per pass and no membership search is needed. The same 200,000 faces then cost 200,000 steps to count and 200,000 steps to fill, plus a few plain loops over the vertices.

I considered keeping the vertex loop and first building a list of faces per vertex. That would keep the parallel structure, but such a list is itself a counted, prefix-summed table, so I would be building one adjacency structure in order to build another. I also considered parallelising the face loop. Two faces sharing a vertex would then compete for the same count and the same next slot, which needs interlocked updates, and the order of links would depend on thread timing. A serial walk is simpler and gives the same table every time.

Order matters here. The wrap optimizer addresses links by position, as the start slot of a vertex plus an offset k, and the hierarchy code takes the raw link and count arrays. So I treat the present order as a contract: within a vertex, links follow face order, and within a face the first corner links to the second and then to the third. Walking faces in order and giving each vertex a cursor that begins at its start slot yields precisely that sequence, because a vertex meets its faces in the same order as before.

Two triangles make a good example: (0,1,2) and (0,2,3) on a square with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0). At present the four vertices each visit two faces in two passes, 16 visits in all, and the counts come out as 4, 1, 2, 1. The starts are 0, 4, 5, 7 and there are 8 slots. Vertex 0 links to 1, 2, 2, 3 with weights 10, about 14.142, about 14.142 and 10, while vertex 2 links to 0 twice.

With the face walk, the first triangle adds 2 to vertex 0 and 1 each to vertices 1 and 2, and the second adds 2 to vertex 0 and 1 each to vertices 2 and 3. The counts are again 4, 1, 2, 1, so the untouched prefix sum gives the same starts. Filling moves the cursor of vertex 0 through slots 0 to 3, writing 1, 2, 2, 3. The repeated link to vertex 2 stays; removing duplicates would change what callers get, and that is not the aim.

Triangles that repeat an index need care, because a naive face walk would differ. Today a vertex in the first corner gets exactly two links even when it also sits in another corner, and a vertex in both the second and the third corner gets only one. For a face (0,1,1) that means two links for vertex 0, both to 1, and a single link for vertex 1. For (0,0,1), vertex 0 links to itself and to 1, and vertex 1 links to 0. So the second corner is served only when it differs from the first, and the third only when it differs from both.

Keeping the self link in that last case is deliberate. The hierarchy code calls ValidateSelfAdjacency on its matrices, and silently dropping such links would alter its answer for a degenerate mesh. The counting and filling rules must agree in every one of these cases, so I put them in two neighbouring helpers with identical conditions.

I read the corner indices into a flat List<int> before counting. The mesh's face collection is then enumerated once rather than twice per vertex, and both passes are certain to see the same indices. The price is three integers per face, held only during construction. I count in an ordinary int array because C# guarantees that it starts at zero, whereas I would have to check that SetSize does the same for an IwTArray.

For weights I keep the direction of each distance call as it is now: first corner to second and third for the outgoing links, and second or third back to first for the return links. Measuring each edge once would probably give the same float, but the saving is negligible next to the one already made, and this way equality does not rest on how DistanceTo is written. The consistency assertion also stays in meaning: each cursor must finish at its vertex's start plus its count, checked after all faces are written.

Two effects are visible from outside. The build uses only the calling thread, and an exception thrown midway arrives as itself rather than inside the AggregateException that Parallel.ForEach raises. A mesh with no vertices is still not supported, since the prefix sum assigns entry 0 unconditionally and the total reads the last element. The comments that speak of parallel workers become false, so they need rewriting, and the link order deserves to be written down in the class remarks.

Tests should pin the square example fully: starts, counts, neighbour sequence and weights. They should cover (0,1,1) and (0,0,1), a vertex used by no face, which must get a count of 0 and share its start with the next vertex, and a vertex that is a first corner in one face and a later corner in another, so that interleaving by face order is checked. A larger grid compared entry by entry with a simple vertex-by-vertex reference would guard the equivalence without relying on timings.

@@ -2,7 +2,7 @@
 using Teltazo.SolidsSharp;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Mesh;
-using System.Threading.Tasks;
+using System.Collections.Generic;
 using Adjacency;
 
 namespace Teltazo.SolidsApplications
@@ -17,6 +17,11 @@
     /// An Adjacency matrix contains a list of all points in a 3D mesh and the points that connect with those points.
     /// This information is useful when we wich to understand the structure of a mesh in terms of adjacent points, 
     /// for example so we can find boundaries within a mesh we are unsure of.
+    /// </para>
+    /// <para>
+    /// In a matrix created from a mesh, the links of one vertex follow the order of the mesh faces. Within a face
+    /// the first corner links to the second and then to the third corner, and the second and third corners each
+    /// link back to the first. Faces that share an edge can therefore give a vertex the same neighbour twice.
     /// </para> 
     /// </remarks>
     public class IwMeshAdjacencyMatrix :
@@ -25,8 +30,14 @@
         // FIELDS
 
         IwMesh _Mesh;
+
+        // First slot in _AdjVertLinks of each vertex.
         IwTArray<int> _StartAdjVerts;
+
+        // Number of slots in _AdjVertLinks that belong to each vertex.
         IwTArray<int> _NumAdjVerts;
+
+        // The links of all vertices, one vertex after the other.
         IwTArray<VertexLink> _AdjVertLinks;
 
         /// <summary>
@@ -302,6 +313,129 @@
 
 
         #endregion
+        #region Construction helpers
+
+        /// <summary>
+        /// Reads the corner indices of every triangle of the mesh, three entries per face, in face order.
+        /// </summary>
+        /// <param name="mesh"></param>
+        /// <returns></returns>
+        private static List<int> ReadFaceCorners(IwMesh mesh)
+        {
+            List<int> corners = new List<int>();
+
+            foreach (var f in mesh.TriFaceIndexes)
+            {
+                corners.Add(f.FaceIndices[0]);
+                corners.Add(f.FaceIndices[1]);
+                corners.Add(f.FaceIndices[2]);
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Counts the links that FillLinks writes for each vertex.
+        /// </summary>
+        /// <param name="corners">Three corner indices per face</param>
+        /// <param name="vertCount">The number of vertices in the mesh</param>
+        /// <returns>One count per vertex; a vertex that no face uses has a count of zero</returns>
+        private static int[] CountLinks(List<int> corners, int vertCount)
+        {
+            int[] counts = new int[vertCount];
+
+            for (int i = 0; i < corners.Count; i += 3)
+            {
+                int v0 = corners[i];
+                int v1 = corners[i + 1];
+                int v2 = corners[i + 2];
+
+                // The first corner links to both other corners.
+                counts[v0] += 2;
+
+                // The other corners link back to the first one. A vertex that fills several
+                // corners of a degenerate face is served only for the earliest of them. These
+                // conditions must match FillLinks exactly.
+                if (v1 != v0)
+                {
+                    counts[v1]++;
+                }
+                if ((v2 != v0) && (v2 != v1))
+                {
+                    counts[v2]++;
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Writes the links of every face into the slots reserved for its corner vertices.
+        /// </summary>
+        /// <param name="corners">Three corner indices per face</param>
+        /// <remarks>The start, count and link arrays must already have their final sizes, and the
+        /// starts and counts their final values.</remarks>
+        private void FillLinks(List<int> corners)
+        {
+            int vertCount = _StartAdjVerts.Size;
+
+            // The next free slot of each vertex, beginning at the vertex's first slot.
+            int[] nextSlots = new int[vertCount];
+            for (int v = 0; v < vertCount; v++)
+            {
+                nextSlots[v] = _StartAdjVerts[v];
+            }
+
+            var points = _Mesh.VertexPoints;
+
+            // Walking the faces in order keeps the links of each vertex in face order.
+            for (int i = 0; i < corners.Count; i += 3)
+            {
+                int v0 = corners[i];
+                int v1 = corners[i + 1];
+                int v2 = corners[i + 2];
+
+                IwVector3d p0 = points[v0];
+                IwVector3d p1 = points[v1];
+                IwVector3d p2 = points[v2];
+
+                // Each weight is the float-cast distance between the two corner points of that
+                // edge.
+                AppendLink(nextSlots, v0, v1, (float)p0.DistanceTo(p1));
+                AppendLink(nextSlots, v0, v2, (float)p0.DistanceTo(p2));
+
+                if (v1 != v0)
+                {
+                    AppendLink(nextSlots, v1, v0, (float)p1.DistanceTo(p0));
+                }
+                if ((v2 != v0) && (v2 != v1))
+                {
+                    AppendLink(nextSlots, v2, v0, (float)p2.DistanceTo(p0));
+                }
+            }
+
+            #region Assertion
+
+            // Checks that exactly the number of slots reserved by the counting pass was written
+            // for each vertex.
+            for (int v = 0; v < vertCount; v++)
+            {
+                IwAssert.InternalAssert(nextSlots[v] == _StartAdjVerts[v] + _NumAdjVerts[v]);
+            }
+
+            #endregion Assertion
+        }
+
+        /// <summary>
+        /// Writes one link into the next free slot of vertexIndex and moves that slot on by one.
+        /// </summary>
+        private void AppendLink(int[] nextSlots, int vertexIndex, int adjVertIndex, float weight)
+        {
+            _AdjVertLinks[nextSlots[vertexIndex]] = new VertexLink(adjVertIndex, weight);
+            nextSlots[vertexIndex]++;
+        }
+
+        #endregion Construction helpers
         #region Dispose
         /// <summary>
         /// Implementation of Dispose(bool disposing). Dispose of any objects.
@@ -344,7 +478,7 @@
 
         /// <summary>
         /// A static constructor that creates a matrix of indices of all the vertices that are adjacent to 
-        /// a vertex in parallel.
+        /// a vertex. The work grows with the number of vertices plus the number of faces.
         /// </summary>
         /// <param name="mesh"></param>
         /// <returns></returns>
@@ -362,48 +496,17 @@
 
             int vertCount = mesh.NumberOfVertices;
 
-            int processorCount = Environment.ProcessorCount;
-
-            // Each worker gets a contiguous block of vertex indices of about vertCount /
-            // ProcessorCount; both Max(1, ...) guards keep the range and chunk size non-zero, e.g.
-            // 3 vertices on 8 cores gives chunk size 1.
-            var range = System.Collections.Concurrent.Partitioner.Create(0, Math.Max(1, vertCount), Math.Max(1, vertCount / processorCount));
+            // The corners are read from the mesh once and both passes work from that copy, so
+            // they see the same faces in the same order.
+            List<int> corners = ReadFaceCorners(mesh);
 
             // First pass counts links per vertex so that every vertex gets a fixed slot range
-            // before any link is written. Each worker writes only the counts of its own vertices,
-            // so no locking is needed.
-            ParallelLoopResult result = System.Threading.Tasks.Parallel.ForEach
-            (range, (x, state) =>
-            {
-                for (int v0 = x.Item1; v0 < x.Item2; v0++)
-                {
-                    int adjCount = 0;
-
-                    foreach (var f in mesh.TriFaceIndexes)
-                    {
-
-                        if (!f.FaceIndices.DoesContainElement((int)v0))
-                        {
-                            continue;
-                        }
-                        // A vertex in the first corner of a face gets links to both other corners;
-                        // a vertex in the second or third corner gets a link back to the first
-                        // corner only. This count must match the fill pass exactly.
-                        if (f.FaceIndices[0] == v0)
-                        {
-                            adjCount += 2;
-                        }
-                        else
-                        {
-                            adjCount++;
-                        }
-                    }
-
-                    adjacency.NumAdjVerts[(int)v0] = adjCount;
-                }
-                return;
-            }
-                );
+            // before any link is written.
+            int[] linkCounts = CountLinks(corners, vertCount);
+            for (int v0 = 0; v0 < vertCount; v0++)
+            {
+                adjacency.NumAdjVerts[v0] = linkCounts[v0];
+            }
 
             // Exclusive prefix sum of the counts gives each vertex its first slot, e.g. counts
             // {2,1,3} give starts {0,2,3}. This runs serially because each entry depends on the
@@ -420,61 +523,13 @@
 
             // Resize this array once before we start messing with it :
             adjacency.AdjVertLinks = new IwTArray<VertexLink>();
-            // The links array is sized once so that parallel workers write into disjoint,
-            // pre-existing slots and never grow the array concurrently.
+            // The links array is sized once, so the fill pass writes into pre-existing slots
+            // and never grows the array.
             adjacency.AdjVertLinks.SetSizeExact(totalSize);
 
             // Fill the matrix :
-
-            result = System.Threading.Tasks.Parallel.ForEach
-           (range, (x, state) =>
-            {
-                for (int v0 = x.Item1; v0 < x.Item2; v0++)
-            {
-                int adjCount = 0;
-
-                foreach (var f in mesh.TriFaceIndexes)
-                {
-                        IwVector3d p1 = mesh.VertexPoints[f.FaceIndices[0]];
-                        IwVector3d p2 = mesh.VertexPoints[f.FaceIndices[1]];
-                        IwVector3d p3 = mesh.VertexPoints[f.FaceIndices[2]];
-
-                        // Only the corner matching v0 writes links, and a face without v0 writes
-                        // nothing, so adjCount advances exactly as counted.
-                        if (f.FaceIndices[0] == v0)
-                        {
-                            // Each weight is the float-cast distance between the two corner points
-                            // of that edge.
-                            adjacency.AdjVertLinks[adjacency.StartAdjVerts[v0] + adjCount] = new VertexLink(f.FaceIndices[1], (float)p1.DistanceTo(p2));
-                            adjCount++;
-                            adjacency.AdjVertLinks[adjacency.StartAdjVerts[v0] + adjCount] = new VertexLink(f.FaceIndices[2], (float)p1.DistanceTo(p3));
-                            adjCount++;
-                        }
-                        else
-                        {
-                            if (f.FaceIndices[1] == v0)
-                            {
-                                adjacency.AdjVertLinks[adjacency.StartAdjVerts[v0] + adjCount] = new VertexLink(f.FaceIndices[0], (float)p2.DistanceTo(p1));
-                                adjCount++;
-                            }
-                            else if (f.FaceIndices[2] == v0)
-                            {
-                                adjacency.AdjVertLinks[adjacency.StartAdjVerts[v0] + adjCount] = new VertexLink(f.FaceIndices[0], (float)p3.DistanceTo(p1));
-                                adjCount++;
-                            }
-                        }
-                    }
-                    #region Assertion
-
-                    // Checks that the fill pass wrote exactly the number of slots reserved in the
-                    // counting pass for this vertex.
-                    IwAssert.InternalAssert(adjCount == adjacency.NumAdjVerts[v0]);
-
-                    #endregion Assertion
-                }
-            }
-            
-                );
+            adjacency.FillLinks(corners);
+
             return adjacency;
         }
 
